The mixing guard treats every distinct ID prefix as a separate lab. When one lab ships products under two prefixes, a mix that starts from one and matches an existing product under the other is rejected, and the player gets a new mix or a different product instead. Mods should be able to declare that two prefixes belong together, so known mixes are recognised across both, with a product under the source's own prefix preferred when the guard picks a replacement. Plain game products must stay separate from every lab, and nothing should change when no prefixes are declared.

The guard decides everything from one string comparison. KnownPost takes the family of _src, takes the family of the product the lookup returned, and leaves the result alone only when the two strings are equal. The family is the lowercased text before the first colon, or "game" when there is no colon past the first character. Nothing in that comparison can express that two different prefixes come from the same lab, so a lab that uses a second prefix for part of its range is treated as two unrelated labs.

The same strict test sits in Find, which supplies the replacement. It skips any product whose family is not exactly the source family, so even when the right product exists under the sister prefix it is never offered. Both places have to agree on what counts as the same family. If only KnownPost were relaxed, a plain game product would still be swapped for null while a perfectly good linked product sat in AllProducts.

Take a source of "alpha:base" and a lookup that returns "alphax:mix1", with no matching product under "alpha". Today the families are "alpha" and "alphax", the comparison fails, Find returns null and the result becomes null, which the comment there describes as a new mix. With the two prefixes linked, Root gives the same value for both, KnownPost returns early and "alphax:mix1" stands. Without a link, Root hands each name back unchanged and the outcome is the null it is today.

The second case is a lookup that returns a plain product such as "kush" for the same source. Its family is "game", so it still has to be replaced. Today Find considers only "alpha" products and gives null if none matches. With the link it can fall back to "alphax:mix1". If a matching "alpha" product is also in the list, that one should win wherever it stands, so Find remembers the first linked match and keeps looking for a product of the exact family before settling for it. With no links the remembered value is never set, and the first exact match is returned as before.

I do not extend that preference to a result that is already in a linked family. When the game itself returns "alphax:mix1", the guard has no reason to object, because the product belongs to the same lab by declaration. Overriding it would make the guard rewrite answers that are acceptable, and its role is to step in only when the family is wrong.

The obvious alternative is to make Family itself return a shared name for linked prefixes. I prefer to leave it alone: it is internal, so other code in the assembly probably relies on it reporting the actual prefix, and Find needs the actual prefix to prefer an exact match. A separate Root step, applied only where families are compared, keeps both pieces of information available. Guessing links from similar spellings is worse still, since two unrelated labs could share a beginning.

Where the links live matters. More than one copy of this class can be loaded, and only one of them does the hooking, so a static dictionary would be filled in one copy and never read by the other. The existing keys already use AppDomain data for flags, and the links follow the same route under their own key. The stored value is a plain Dictionary of strings, a framework type that every copy can cast to, whereas a type declared in this class would differ from copy to copy. Links also work whether they are declared before or after Install, which other code calls without arguments and which needs no new parameter.

Links have to be transitive, otherwise the answer would depend on which prefix the mix started from. LinkFamilies therefore resolves both names first and repoints everything that led to the second root at the first one. Linking a with b, c with d, and then d with b leaves all four resolving to c. Every entry points straight at its root, so Root needs a single lookup and there are no chains or cycles to follow. Repeating a link, or linking a name to itself, changes nothing and still reports success.

Some names must be refused. An empty name means nothing, and a name with a colon could never equal what Family returns. "game" is the important one: linking it to a lab would let lab mixes settle on plain products and plain mixes settle on lab products, which is exactly what the guard prevents. Those calls return false and leave the existing links untouched. Case is folded the way Family folds it, so "Alpha" and "alpha" are one name.

A test should pin the unlinked case first: "alphax" is still replaced for an "alpha" source. Then it should cover a linked result left in place from either direction, the exact family beating a linked match that comes earlier in the list, the fallback to a linked match when there is no exact one, the merge of two existing groups, and the refusal of "game" in any case. Links last only as long as the process, so a mod has to declare them on each start, and a link affects only lookups made after it.

@@ -5,8 +5,8 @@
  * product ID in _src. Each matching postfix puts back the value saved in __state, so nested hooked
  * calls unwind to the outer context. While _src is set, KnownPost checks each product that
  * GetKnownProduct returns and, if its family differs, swaps in a same-family product with the same
- * drug type and effects, or null. DevKnown runs one mix with and without that rewrite for
- * comparison.
+ * drug type and effects, or null. Families joined through LinkFamilies count as one family in both
+ * steps. DevKnown runs one mix with and without that rewrite for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// value names the type that did it.
         /// </summary>
         private const string Key = "EldeLio.MixGuard.1";
+        /// <summary>
+        /// Holds the family links as a Dictionary from family to root family. It is AppDomain data
+        /// because the copy of this class that hooks may not be the copy that was given the link.
+        /// </summary>
+        private const string LinkKey = "EldeLio.MixGuard.links";
         /// <summary>
         /// Any non-null value here makes KnownPost leave results alone; DevKnown sets and clears
         /// it.
@@ -111,6 +116,39 @@
             return i <= 0 ? "game" : id.Substring(0, i).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Makes two families count as one lab, together with anything already linked to either.
+        /// Names are ID prefixes without the colon, in any case. Returns false and links nothing
+        /// for an empty name, a name with a colon, or "game", which must stay apart from labs.
+        /// </summary>
+        public static bool LinkFamilies(string first, string second)
+        {
+            foreach (var f in new[] { first, second })
+            {
+                if (string.IsNullOrEmpty(f) || f.IndexOf(':') >= 0 || f.ToLowerInvariant() == "game") { return false; }
+            }
+            string a = Root(first.ToLowerInvariant());
+            string b = Root(second.ToLowerInvariant());
+            if (a == b) { return true; }
+            var links = new Dictionary<string, string>();
+            var old = AppDomain.CurrentDomain.GetData(LinkKey) as Dictionary<string, string>;
+            // Entries always point straight at a root, so those that led to b move to a.
+            if (old != null) { foreach (var l in old) { links[l.Key] = l.Value == b ? a : l.Value; } }
+            links[b] = a;
+            AppDomain.CurrentDomain.SetData(LinkKey, links);
+            return true;
+        }
+
+        /// <summary>
+        /// The name shared by all families linked to this one, or the family itself if unlinked.
+        /// </summary>
+        private static string Root(string family)
+        {
+            var links = AppDomain.CurrentDomain.GetData(LinkKey) as Dictionary<string, string>;
+            string root;
+            return links != null && links.TryGetValue(family, out root) ? root : family;
+        }
+
         private static bool Off() { return AppDomain.CurrentDomain.GetData(OffKey) != null; }
 
         /// <summary>
@@ -165,9 +203,10 @@
                 // switch set by DevKnown.
                 if (__result == null || _src == null || Off()) { return; }
                 string srcFam = Family(_src);
-                if (Family(__result.ID) == srcFam) { return; }
-                // May be null when no product of the source family has the same drug type and
-                // effects; null then becomes the result, and Note reports it as a new mix.
+                if (Root(Family(__result.ID)) == Root(srcFam)) { return; }
+                // May be null when no product of the source family, or of one linked to it, has the
+                // same drug type and effects; null then becomes the result, and Note reports it as
+                // a new mix.
                 var alt = Find(type, properties, srcFam);
                 Note(_src, __result, alt);
                 __result = alt;
@@ -179,12 +218,19 @@
         {
             var pm = NetworkSingleton<ProductManager>.Instance;
             if (pm == null || pm.AllProducts == null || props == null) { return null; }
+            // An exact family match wins wherever it stands; the first linked match is the fallback.
+            string root = Root(family);
+            ProductDefinition linked = null;
             foreach (var p in pm.AllProducts)
             {
-                if (p == null || p.DrugType != type || Family(p.ID) != family) { continue; }
-                if (Same(p.Properties, props)) { return p; }
-            }
-            return null;
+                if (p == null || p.DrugType != type) { continue; }
+                string fam = Family(p.ID);
+                if (Root(fam) != root || (linked != null && fam != family)) { continue; }
+                if (!Same(p.Properties, props)) { continue; }
+                if (fam == family) { return p; }
+                linked = p;
+            }
+            return linked;
         }
 
         /// <summary>
